The use limits of this loop's repeating segments and sub-loops only take effect once somebody reads the matching property. A collection that is assigned and then rendered to XML goes out with whatever limits it happened to carry, and limits altered after a read are also used for rendering. We want each collection to carry its documented minimum and maximum from the moment it is assigned, and the XML output always to be produced with those limits in force, overriding any others set on the collection. Assigning null must stay accepted, and element names and their order must not change.

The limits for the seven repeating members are written inside the property getters. Reading HSD sets MinUse to 0 and MaxUse to 9 on the backing collection and then returns it, and REF, DTP, AAA, MSG, Loop_2115D and Loops_2120D do the same with their own numbers. The setters only store the value. So the limits are a side effect of reading, and nothing else in these properties puts them in place.

The XML getter does not read those properties. It goes straight to hSD, rEF, dTP and the other backing fields, checks whether their XML is empty and appends it. That means the rendering path skips the one place where the limits are set. Whether a rendered collection carries the right limits depends on whether some unrelated code happened to read the property earlier.

This matters most for code that builds a collection on its own and hands it over. The dependent loop in LOOP_271_2100D keeps an X12Collection of these objects, so rendering is probably driven from above, by asking each item for its XML, with no reason to touch HSD or DTP first. An assigned collection can then go from construction to output without ever receiving the limits of this loop.

Take a DTP collection whose MaxUse was set to 50 by whoever built it. Under the present lines, assigning it leaves the value at 50, and asking the loop for XML renders a collection that still says 50. Only a read of DTP brings it to 20. Under the new lines the value is 20 as soon as the assignment returns, and it is 20 again when the XML is produced.

The second route is a change after a read. If a caller takes HSD and sets its MaxUse to 12, the present XML getter renders through the field and sees 12, while the next read of HSD puts it back to 9. The same object therefore gives two answers depending on which member is asked. With the new lines rendering goes through the property, so it sees 9 as well.

The smallest remedy would be to have XML read the properties and leave the setters alone. That covers rendering, but a caller who assigns a collection and keeps adding items through their own reference would still be working without the limits. I want them in force at assignment too, because that is when the collection becomes part of this loop. Limiting only in the setters is not enough either, since the second route would stay open.

With both getters and setters needing the same two assignments, writing them out twice per property would invite the numbers to drift apart. I put each pair in a small private static method that takes the collection, sets the limits and returns it, so that both accessors become one line. The seven methods sit together, which also puts all the numbers in one spot: 9 for HSD, 9 for REF, 20 for DTP, 9 for AAA, 10 for MSG, 10 for the 2115D loops and 23 for the 2120D loops.

One generic method with the maximum as a parameter would be shorter. I avoid it because X12Collection may well put a constraint on its type argument, and a generic helper would have to repeat that constraint exactly and follow it if it changes. It would also push the numbers back out to the call sites, twice per property. Seven plain methods are a little repetitive, but they match the explicit style of the surrounding code and need only MinUse and MaxUse, which are already used here.

Null needs care. Today assigning null is silently accepted, and the failure comes later, as a NullReferenceException when the getter touches MinUse or when XML touches the field. If the setter called the limiting method without a check, the exception would move to the assignment. So the setter stores null as it is and limits anything else. A later read still throws the same exception type, because the getter passes the null on and the method dereferences it, and rendering fails in the same way through the getter.

The XML body has to change shape along with this. Every block names its source twice, once for the emptiness check and once for the text. Going through the properties in that form would set the limits twice per collection and build each child's text twice. I hand the text to one small method that takes the tag and the XML and does the check and the append. The format string stays the same, so an MSG text of "X" gives <MSG>X</MSG> both now and afterwards, and an empty text still gives no element.

Order is the part of this getter that must not move. The calls stay in the sequence EB, HSD, REF, DTP, AAA, MSG, LOOP_2115D, LS, the two LOOP_2120D sources and LE. The single 2120D loop and the collection still render under the same tag, single one first, and the comment that explains this stays where it is. EB, LS, LE and the single loop have no use limits, so they keep reading their fields.

What I still have to check is how X12Collection reacts to its limits. It probably consults them when items are added or when it renders, and that decides what a caller notices with an oversized collection. If eleven HSD items are assigned and never read, the limit of 9 now applies where it did not before. That is the wanted result, and it matches what the same collection already meets today if anyone reads HSD before rendering. Setting MaxUse on a collection that is already too full also happens today on a first read, so it is not a new situation for the class.

The comments have to follow. The remark in HSD that the caps are reapplied on every read describes only half of the new behaviour, so it moves to the limiting methods and says that assignment counts too. The note about the 23 repeats being independent of the single Loop_2120D goes with it. The class summary gains a sentence on when the limits hold, since that is something a user of the class may rely on.

Tests should pin the timing more than the numbers alone. For each of the seven members, assign a collection with a different MaxUse, do not read the property, and check through the test's own reference that MinUse is 0 and MaxUse is the documented value. Then alter MaxUse on that reference, ask for XML, and check that the value is back. One more test should assign null without an exception and see the read throw, and a last one should compare the full XML of a filled loop, with both 2120D sources populated, against the text it gives today.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Dependent eligibility or benefit loop. EB opens the loop, and LS and LE bracket the related
 	/// entity name loops at 2120D.
+	/// The repeating members carry their use limits from the moment they are assigned, and XML is
+	/// always rendered with those limits in force.
 	/// </summary>
 	[ClassInterfaceAttribute(ClassInterfaceType.None)]
 	[Serializable()]
@@ -68,15 +70,8 @@
     /// </summary>
     public X12Collection< HSD > HSD 
     {
-			get 
-			{
-				// Each segment collection has its own cap: HSD 9, REF 9, DTP 20, AAA 9, MSG 10.
-				// All are optional with a minimum of 0. The caps are reapplied on every read.
-				hSD.MinUse = 0;
-				hSD.MaxUse = 9;
-				return hSD; 
-			}
-			set {hSD = value;}
+			get {return LimitHSD(hSD);}
+			set {hSD = (value == null) ? null : LimitHSD(value);}
 		}
 		
     /// <summary>
@@ -87,13 +82,8 @@
     /// </summary>
     public X12Collection< REF > REF 
     {
-			get 
-			{
-				rEF.MinUse = 0;
-				rEF.MaxUse = 9;
-				return rEF; 
-			}
-			set {rEF = value;}
+			get {return LimitREF(rEF);}
+			set {rEF = (value == null) ? null : LimitREF(value);}
 		}
 		
     /// <summary>
@@ -104,13 +94,8 @@
     /// </summary>
     public X12Collection< DTP > DTP 
     {
-			get 
-			{
-				dTP.MinUse = 0;
-				dTP.MaxUse = 20;
-				return dTP; 
-			}
-			set {dTP = value;}
+			get {return LimitDTP(dTP);}
+			set {dTP = (value == null) ? null : LimitDTP(value);}
 		}
 		
     /// <summary>
@@ -121,13 +106,8 @@
     /// </summary>
     public X12Collection< AAA > AAA 
     {
-			get 
-			{
-				aAA.MinUse = 0;
-				aAA.MaxUse = 9;
-				return aAA; 
-			}
-			set {aAA = value;}
+			get {return LimitAAA(aAA);}
+			set {aAA = (value == null) ? null : LimitAAA(value);}
 		}
 		
     /// <summary>
@@ -138,13 +118,8 @@
     /// </summary>
     public X12Collection< MSG > MSG 
     {
-			get 
-			{
-				mSG.MinUse = 0;
-				mSG.MaxUse = 10;
-				return mSG; 
-			}
-			set {mSG = value;}
+			get {return LimitMSG(mSG);}
+			set {mSG = (value == null) ? null : LimitMSG(value);}
 		}
 		
     /// <summary>
@@ -154,13 +129,8 @@
     /// </summary>
     public X12Collection< LOOP_271_2115D > Loop_2115D 
     {
-			get 
-			{
-				loop_2115D.MinUse = 0;
-				loop_2115D.MaxUse = 10;
-				return loop_2115D; 
-			}
-			set {loop_2115D = value;}
+			get {return LimitLoop2115D(loop_2115D);}
+			set {loop_2115D = (value == null) ? null : LimitLoop2115D(value);}
 		}
 		
     /// <summary>
@@ -194,15 +164,8 @@
     /// </summary>
     public X12Collection< LOOP_271_2120D > Loops_2120D 
     {
-			get 
-			{
-				// The collection allows up to 23 repeats, independent of the single Loop_2120D
-				// instance above.
-				loops_2120D.MinUse = 0;
-				loops_2120D.MaxUse = 23;
-				return loops_2120D; 
-			}
-			set {loops_2120D = value;}
+			get {return LimitLoops2120D(loops_2120D);}
+			set {loops_2120D = (value == null) ? null : LimitLoops2120D(value);}
 		}
 		
     /// <summary>
@@ -227,58 +190,96 @@
 				// Output follows position order, with EB first, LS before the entity loops, and LE
 				// last. Reordering these lines changes the segment order in the XML.
 				StringBuilder sbXML = new StringBuilder("<DEPENDENT_ELIGIBILITY_BENEFIT_INFORMATION>");
-				if (!string.IsNullOrEmpty(eB.XML)) 
-				{
-					sbXML.AppendFormat("<{0}>{1}</{0}>","EB",eB.XML);
-				}
-				if (!string.IsNullOrEmpty(hSD.XML)) 
-				{
-          sbXML.AppendFormat("<{0}>{1}</{0}>", "HSD", hSD.XML);
-				}
-				if (!string.IsNullOrEmpty(rEF.XML)) 
-				{
-          sbXML.AppendFormat("<{0}>{1}</{0}>", "REF", rEF.XML);
-				}
-				if (!string.IsNullOrEmpty(dTP.XML)) 
-				{
-          sbXML.AppendFormat("<{0}>{1}</{0}>", "DTP", dTP.XML);
-				}
-				if (!string.IsNullOrEmpty(aAA.XML)) 
-				{
-          sbXML.AppendFormat("<{0}>{1}</{0}>", "AAA", aAA.XML);
-				}
-				if (!string.IsNullOrEmpty(mSG.XML)) 
-				{
-          sbXML.AppendFormat("<{0}>{1}</{0}>", "MSG", mSG.XML);
-				}
-				if (!string.IsNullOrEmpty(loop_2115D.XML)) 
-				{
-          sbXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2115D", loop_2115D.XML);
-				}
-				if (!string.IsNullOrEmpty(lS.XML)) 
-				{
-					sbXML.AppendFormat("<{0}>{1}</{0}>","LS",lS.XML);
-				}
+				// The collections are read through their properties, not their fields, so that the
+				// use limits are in force when each one renders.
+				AppendElement(sbXML, "EB", eB.XML);
+				AppendElement(sbXML, "HSD", HSD.XML);
+				AppendElement(sbXML, "REF", REF.XML);
+				AppendElement(sbXML, "DTP", DTP.XML);
+				AppendElement(sbXML, "AAA", AAA.XML);
+				AppendElement(sbXML, "MSG", MSG.XML);
+				AppendElement(sbXML, "LOOP_2115D", Loop_2115D.XML);
+				AppendElement(sbXML, "LS", lS.XML);
 				// Both the single loop and the collection render under the same LOOP_2120D tag.
 				// When both are populated, two sibling LOOP_2120D elements appear between LS and
 				// LE.
-				if (!string.IsNullOrEmpty(loop_2120D.XML)) 
-				{
-          sbXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2120D", loop_2120D.XML);
-				}
-				if (!string.IsNullOrEmpty(loops_2120D.XML)) 
-				{
-          sbXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2120D", loops_2120D.XML);
-				}
-				if (!string.IsNullOrEmpty(lE.XML)) 
-				{
-					sbXML.AppendFormat("<{0}>{1}</{0}>","LE",lE.XML);
-				}
+				AppendElement(sbXML, "LOOP_2120D", loop_2120D.XML);
+				AppendElement(sbXML, "LOOP_2120D", Loops_2120D.XML);
+				AppendElement(sbXML, "LE", lE.XML);
 				sbXML.Append("</DEPENDENT_ELIGIBILITY_BENEFIT_INFORMATION>");
 				return sbXML.ToString();
 			}
 		}
 		
 		#endregion
+		
+		#region Private Members
+		
+		// Each collection has its own cap, set below. All are optional with a minimum of 0.
+		// The limits are applied on assignment and reapplied on every read, including the reads
+		// made by XML. The setters store null untouched, so it only fails when it is read.
+		
+		private static X12Collection< HSD > LimitHSD(X12Collection< HSD > segments)
+		{
+			segments.MinUse = 0;
+			segments.MaxUse = 9;
+			return segments;
+		}
+		
+		private static X12Collection< REF > LimitREF(X12Collection< REF > segments)
+		{
+			segments.MinUse = 0;
+			segments.MaxUse = 9;
+			return segments;
+		}
+		
+		private static X12Collection< DTP > LimitDTP(X12Collection< DTP > segments)
+		{
+			segments.MinUse = 0;
+			segments.MaxUse = 20;
+			return segments;
+		}
+		
+		private static X12Collection< AAA > LimitAAA(X12Collection< AAA > segments)
+		{
+			segments.MinUse = 0;
+			segments.MaxUse = 9;
+			return segments;
+		}
+		
+		private static X12Collection< MSG > LimitMSG(X12Collection< MSG > segments)
+		{
+			segments.MinUse = 0;
+			segments.MaxUse = 10;
+			return segments;
+		}
+		
+		private static X12Collection< LOOP_271_2115D > LimitLoop2115D(X12Collection< LOOP_271_2115D > loops)
+		{
+			loops.MinUse = 0;
+			loops.MaxUse = 10;
+			return loops;
+		}
+		
+		// The 23 repeats are independent of the single Loop_2120D instance.
+		private static X12Collection< LOOP_271_2120D > LimitLoops2120D(X12Collection< LOOP_271_2120D > loops)
+		{
+			loops.MinUse = 0;
+			loops.MaxUse = 23;
+			return loops;
+		}
+		
+		/// <summary>
+		/// Appends the child XML wrapped in the given tag, or nothing when the child is empty.
+		/// </summary>
+		private static void AppendElement(StringBuilder sbXML, string tag, string xml)
+		{
+			if (!string.IsNullOrEmpty(xml)) 
+			{
+				sbXML.AppendFormat("<{0}>{1}</{0}>", tag, xml);
+			}
+		}
+		
+		#endregion
 	}
 }
